The compact tournament panel always shows all four cells. When the view model supplies neither a title nor a content text for a corner, its labels go blank but whatever surrounds them, such as a background or divider, stays on screen as an empty box. Let a designer opt a cell in, from the inspector, to disappear while both its texts are empty and return once either has text. Panels already set up must look as they do today.

Each corner is a FieldView holding two Text references, and the bindings write straight into those labels: the title text, the content text and the content colour. Nothing here knows about a cell as a whole. When the entry under Shrunks has nothing to say, the labels receive empty strings and that is the end of it. Any frame or background belonging to the cell is untouched, because FieldView has no reference to it.

The decision depends on two values that arrive through separate bindings, so it needs a place where both are known. FieldView is that place: it owns both labels and exists once per corner. I give it an optional Root object and two string properties, TitleText and ContentText, which write the label and then re-evaluate whether Root is active. The text bindings target those properties instead of the labels. The colour binding stays on the Content label, since colour has no bearing on whether a cell is empty.

The alternative suggested by the existing style is one more binding per corner to a visibility flag on the view model. That would need a new member on each Shrunks entry, and it would make the view model carry a fact that already follows from the two texts. Polling the labels in Update would also work, but it repeats the check every frame when the text setters already mark the moments at which the answer can change.

Take LT with title "" and content "". Today both labels become blank and the cell object stays as the prefab has it; with Root assigned, the second setter finds both texts empty and deactivates Root. Now take title "Level" and content "". Today the caption shows beside a blank value, and it still does, because I hide only when both are empty: a caption waiting for its value can be meaningful. If content later becomes "5" on a hidden cell, its setter reactivates Root. The order of the two bindings does not matter for the settled result, since each setter reads both labels after writing its own. A text of a single space counts as text and keeps the cell visible.

Compatibility rests on Root being optional. Prefabs saved before this have no value for it, so it is null, the visibility step does nothing, and the labels get the same texts as before. GameStatusTournament only holds a serialized reference to this view, so it needs no change. Title and Content keep their names, which preserves the inspector assignments. One risk is specific to the new properties: the binding library probably reaches their setters by reflection, and managed code stripping could then remove them from a player build. I mark both with Unity's Preserve attribute for that reason.

Tests should pin down four cases on a FieldView with Root assigned: both texts empty hides it, a title alone shows it, content alone shows it, and refilling a hidden cell brings it back. A fifth should leave Root unassigned and check that the labels still update without an exception. It is also worth checking in the editor that Root is set to the cell's own object, not the whole panel, and that any layout group around the cells reflows acceptably when one disappears.

@@ -1,7 +1,7 @@
 /*
  * Shows a compact tournament status panel made of four title and content cells. Each cell's texts,
  * and its content colour, are bound one-way to the matching LT, LB, RT or RB entry under the view
- * model's Shrunks property.
+ * model's Shrunks property. A cell with a Root assigned is hidden while both of its texts are empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,32 @@
         {
             public Text Title;
             public Text Content;
+
+            /// <summary>
+            /// Optional object that holds the whole cell. It is inactive while both texts are empty.
+            /// Leave it unassigned to keep the cell always visible.
+            /// </summary>
+            public GameObject Root;
+
+            [UnityEngine.Scripting.Preserve]
+            public string TitleText
+            {
+                get { return Title.text; }
+                set { Title.text = value; UpdateVisibility(); }
+            }
+
+            [UnityEngine.Scripting.Preserve]
+            public string ContentText
+            {
+                get { return Content.text; }
+                set { Content.text = value; UpdateVisibility(); }
+            }
+
+            void UpdateVisibility()
+            {
+                if (Root != null)
+                    Root.SetActive(!string.IsNullOrEmpty(Title.text) || !string.IsNullOrEmpty(Content.text));
+            }
         }
 
         /// <summary>
@@ -37,20 +63,20 @@
         /// </summary>
         protected override void BindRowFields(Loxodon.Framework.Binding.Builder.BindingSet<ViewBase<TournamentInfoViewModel>, TournamentInfoViewModel> bindings)
         {
-            bindings.Bind(_lt.Title).For(v => v.text).To(vm => vm.Shrunks.LT.Title).OneWay();
-            bindings.Bind(_lt.Content).For(v => v.text).To(vm => vm.Shrunks.LT.Content).OneWay();
+            bindings.Bind(_lt).For(v => v.TitleText).To(vm => vm.Shrunks.LT.Title).OneWay();
+            bindings.Bind(_lt).For(v => v.ContentText).To(vm => vm.Shrunks.LT.Content).OneWay();
             bindings.Bind(_lt.Content).For(v => v.color).To(vm => vm.Shrunks.LT.ContentColor).OneWay();
 
-            bindings.Bind(_lb.Title).For(v => v.text).To(vm => vm.Shrunks.LB.Title).OneWay();
-            bindings.Bind(_lb.Content).For(v => v.text).To(vm => vm.Shrunks.LB.Content).OneWay();
+            bindings.Bind(_lb).For(v => v.TitleText).To(vm => vm.Shrunks.LB.Title).OneWay();
+            bindings.Bind(_lb).For(v => v.ContentText).To(vm => vm.Shrunks.LB.Content).OneWay();
             bindings.Bind(_lb.Content).For(v => v.color).To(vm => vm.Shrunks.LB.ContentColor).OneWay();
 
-            bindings.Bind(_rt.Title).For(v => v.text).To(vm => vm.Shrunks.RT.Title).OneWay();
-            bindings.Bind(_rt.Content).For(v => v.text).To(vm => vm.Shrunks.RT.Content).OneWay();
+            bindings.Bind(_rt).For(v => v.TitleText).To(vm => vm.Shrunks.RT.Title).OneWay();
+            bindings.Bind(_rt).For(v => v.ContentText).To(vm => vm.Shrunks.RT.Content).OneWay();
             bindings.Bind(_rt.Content).For(v => v.color).To(vm => vm.Shrunks.RT.ContentColor).OneWay();
 
-            bindings.Bind(_rb.Title).For(v => v.text).To(vm => vm.Shrunks.RB.Title).OneWay();
-            bindings.Bind(_rb.Content).For(v => v.text).To(vm => vm.Shrunks.RB.Content).OneWay();
+            bindings.Bind(_rb).For(v => v.TitleText).To(vm => vm.Shrunks.RB.Title).OneWay();
+            bindings.Bind(_rb).For(v => v.ContentText).To(vm => vm.Shrunks.RB.Content).OneWay();
             bindings.Bind(_rb.Content).For(v => v.color).To(vm => vm.Shrunks.RB.ContentColor).OneWay();
         }
     }
